The crop tests would let a broken crop through. The test that crops twice looks at a single pixel of the result, and the colour test only asks that the red plane equals the main pixels, which also holds if neither was cropped. Nothing covers the everyday case of cropping a file that was saved as a crop earlier, where the offset recorded in its header has to carry on. The tests should confirm the size and every pixel of these results, and cover the reopened file, without weakening any existing check.

The ramp images exist so that a pixel's origin can be read off its value: pixel i holds 100 + i, stored row by row. Two of the crop tests hardly use that property. The repeated crop looks at DATA[0] and at CROP_X, and says nothing about the width, the height or any other pixel. The colour test compares DATA with LAYER_RED after the crop and stops there.

The colour case is the more misleading one. Both arrays start as the same 24 values, 100 to 123, so equality between them is already true before Crop runs. A Crop that returned true and touched nothing would leave the two equal and the test would pass. The area asked for is columns 2 to 5 and rows 1 to 3, so the result should be 4 by 3 and hold 108 to 111, 114 to 117 and 120 to 123. Once the main pixels are pinned to those twelve values, the comparison with the red plane that is already there pins the red plane as well.

For the repeated crop, a plausible fault is stepping through the rows with a stale width. After the first crop the image is four columns wide and its rows start at 102, 108, 114 and 120. If the second crop starts at column 1 but steps by the old width of 6, the first pixel is still 103, so the present assertion is satisfied, yet the second row begins with 111 instead of 109. Checking the whole area, original columns 3 to 5 over rows 0 to 3, catches that at once, and the size check catches a width or height that was not updated.

Both tests need the same expectation, so I want one helper, AssertRampArea, next to Ramp. It takes the ramp's width and the inclusive bounds in the original ramp, builds the expected values as 100 + r * rampWidth + c, and compares width, height and the full pixel array. Writing the arrays out in each test would also work, but stating the area in original coordinates says what the test is about, and it suits a crop of a crop, where the bounds passed to Crop are no longer the original ones. The size is compared separately because the same number of pixels could be labelled with the wrong shape.

The missing scenario is the crop that goes through a file. The repeated crop runs on one object, so the first offset never leaves memory. In practice a cropped image is probably saved and opened again later, and then the earlier offset can only come from the header that was read back. The new test crops a 6 by 4 ramp from column 2, saves it, loads it into a fresh image and crops again from column 1 with rows 1 to 2. The pixels should be 109 to 111 and 115 to 117, and CROP_X should be 4: the recorded 3 plus the new Left of 1.

I use rows 1 to 2 in that second crop on purpose. A row offset that is ignored would then show in the pixels, which a full-height crop cannot reveal. I do not assert a key for the vertical offset, because these tests only establish the name CROP_X, and guessing another key would make the test rest on an assumption.

The existing assertions all stay, including the literal 103 and the comparison of the planes. The literal is useful beside a computed expectation: if the helper's formula were wrong, a number written by hand would still disagree with it. The helper depends on the ramp starting at 100, so it belongs directly below Ramp, where anyone changing one sees the other.

The comment at the top of the file describes the shared helpers, so it should mention the new one. No new using is needed, since the helper relies only on a list and the assertions the tests already use. What still has to be confirmed by running it is that Crop reads the offset from a loaded header just as it does from one built in memory; I expect so, and that is precisely what the new test is there to hold.

@@ -2,8 +2,9 @@
  * Each test builds small images or spectra in memory, writes them as FITS files to a per-test
  * temporary folder, and reads them back through the same image classes to check pixels, sizes and
  * header keys. Ramp gives every pixel a distinct value, so a pixel's origin can be read off its
- * value after a crop or rotation. Spectrum builds a one-row image whose pixel i lies at start +
- * i·step. The response-curve test reaches internal types and an out parameter through reflection.
+ * value after a crop or rotation; AssertRampArea checks a whole cropped image that way. Spectrum
+ * builds a one-row image whose pixel i lies at start + i·step. The response-curve test reaches
+ * internal types and an out parameter through reflection.
  */
 using FITS;
 using MilaVio.Algorithms.AutomaticCalibration.Parameters;
@@ -58,6 +59,21 @@
             return image;
         }
 
+        /// <summary>
+        /// Checks that the image is exactly one area of a Ramp of the given width: its size, and
+        /// every pixel. The bounds are inclusive and are columns and rows of the original ramp.
+        /// </summary>
+        static void AssertRampArea(RallazoImageAcq image, int rampWidth, int left, int right, int bottom, int top)
+        {
+            List<int> expected = new List<int>();
+            for (int r = bottom; r <= top; r++)
+                for (int c = left; c <= right; c++)
+                    expected.Add(100 + r * rampWidth + c);
+            Assert.Equal(right - left + 1, image.Width);
+            Assert.Equal(top - bottom + 1, image.Height);
+            Assert.Equal(expected.ToArray(), image.DATA);
+        }
+
         [Fact]
         public void FitViewer_ListsTheHdusAndLoadsTheSelectedOne()
         {
@@ -135,7 +151,26 @@
             // column 2 + 1, and CROP_X grows from 3 to 3 + 1 = 4.
             Assert.True(image.Crop(new RallazoAreaInt() { Left = 1, Right = 3, Bottom = 0, Top = 3 }));
             Assert.Equal(103, image.DATA[0]);
+            AssertRampArea(image, 6, 3, 5, 0, 3);
             Assert.True(image.m_header.GetKey("CROP_X", out int crop_x));
+            Assert.Equal(4, crop_x);
+        }
+
+        [Fact]
+        public void Crop_OfAReloadedCropAddsItsOffsetToTheOneInTheFile()
+        {
+            string file = PathOf("recrop.fit");
+            RallazoImageAcq image = Ramp(6, 4);
+            Assert.True(image.Crop(new RallazoAreaInt() { Left = 2, Right = 5, Bottom = 0, Top = 3 }));
+            Assert.True(image.Save(file, true));
+
+            // In a fresh image, the first offset can only come from the header read from the file.
+            RallazoImageAcq reloaded = new RallazoImageAcq();
+            Assert.True(reloaded.Load(file, true));
+            Assert.True(reloaded.Crop(new RallazoAreaInt() { Left = 1, Right = 3, Bottom = 1, Top = 2 }));
+            // Original columns 3..5 and rows 1..2 hold 109–111 and 115–117.
+            AssertRampArea(reloaded, 6, 3, 5, 1, 2);
+            Assert.True(reloaded.m_header.GetKey("CROP_X", out int crop_x));
             Assert.Equal(4, crop_x);
         }
 
@@ -149,6 +184,8 @@
             for (int i = 0; i < 24; i++)
                 image.COLOR_LAYER.LAYER_RED[i] = 100 + i;
             Assert.True(image.Crop(new RallazoAreaInt() { Left = 2, Right = 5, Bottom = 1, Top = 3 }));
+            // The two planes would also match if neither were cropped, so DATA is checked first.
+            AssertRampArea(image, 6, 2, 5, 1, 3);
             Assert.Equal(image.DATA, image.COLOR_LAYER.LAYER_RED);
         }
 
